Once an onboarding zone view has been resolved, it listens to its view model for as long as that view model lives. A host that drops the view cannot end this: the view model keeps the view in memory, and still passes property changes and next-page requests through it.

Hosts need a public StopForwarding method that ends both kinds of forwarding for good, including when it is called before the content is resolved. Values read from the view should still come from the view model. If content is resolved again, only the latest view model should be followed. Hosts that never stop forwarding should otherwise notice no difference.

When its content is resolved, the decorator checks that the data context is an ILeapOnboardingStep and then hooks two events on it. PropertyChanged is passed to NotifyOfPropertyChange, and NavigateNextRequested is raised again through the decorator's own event of the same name. Both hooks are lambdas written in place, and nothing keeps a reference to either delegate. The comment above them says so openly: the handler is never removed, so the data context keeps the decorator reachable for as long as it lives.

That is harmless while view and view model share one lifetime, but nothing here guarantees that they do. The data context comes from a locator, so it may well be an object that outlives the view, though how it is registered still has to be checked. In that case a dropped decorator stays in memory together with whatever it holds. It also stays active: if the step raises NavigateNextRequested later, any handler still attached to the old decorator runs, and the user could be moved on by a view that is no longer part of the flow.

What is missing is a way for the owner to say that it is finished with the view. Views reach a zone through ILeapOnboardingZone.AddView, which takes this decorator type, so the code that owns the view already has the concrete class at hand. A public StopForwarding method on the decorator is therefore enough, and the step contract can stay as it is. Widening ILeapOnboardingStep would force every view model to implement something that only concerns the wrapper.

I considered weak event subscriptions, which would deal with the memory without any call from the host. They would not deal with the late navigation request, though, because an old decorator would keep relaying until the collector happened to reach it. I also considered implementing IDisposable. A container or the base class may attach its own meaning to that, and disposal suggests that the whole object is unusable afterwards, whereas I only want the two relays to end. An explicit method with a narrow name says exactly what happens.

To unsubscribe I need delegates that can be matched, so the two lambdas become the private methods OnStepPropertyChanged and OnStepNavigateNextRequested. Their bodies do what the lambdas did: the first passes args.PropertyName on, the second invokes the decorator's event with the sender and args it received. The sender therefore remains the step and not the decorator, which matters to any handler that inspects it. I also keep the subscribed step in a field instead of reading Step again when stopping. Step is computed from DataContext on each read, and if that ever yields a different object, removing handlers from it would quietly leave the first one attached.

Timing needs some care. A host may abandon a view before its content has been resolved, when there is nothing to unsubscribe from. If the method only removed handlers, that call would do nothing and the later resolution would subscribe as usual. So StopForwarding also sets a flag, and resolution returns before subscribing when the flag is set. The contract check still runs first, so a wrongly registered view model throws the same InvalidOperationException whether or not forwarding has been stopped.

Repeated resolution is the other case. Today a second pass through OnContentInstanceResolved would add a second pair of lambdas. With a single field, that would also overwrite the reference to the first step and leave its handlers beyond the reach of StopForwarding. Dropping the earlier subscription before making a new one keeps the two in line, so at most one step is followed at a time. Resolution probably happens once per decorator, in which case this never shows.

Take a step that raises PropertyChanged with "Position" after the host has let the view go. Under the present lines, NotifyOfPropertyChange("Position") runs every time, with no means of preventing it. Under the new lines it runs in the same way until StopForwarding is called, and not on later raises. Likewise, a step that raises NavigateNextRequested twice, with the stop in between, reaches the decorator's subscribers twice today and once afterwards.

Stopping does not cut the view off from its data. Members such as AfterAllStepsCompleted go through Step, which I leave alone, so a host can stop forwarding and still finish its calls on the view. Calling the method twice is safe, since the field is null the second time. One limit remains: if StopForwarding is called by another handler during a raise, that raise has already fixed its list of handlers and may still come through once.

Tests should use a fake step that implements INotifyPropertyChanged and check that both events arrive before the stop, with the step as sender for navigation, and that neither arrives after it. Further cases should cover stopping before resolution, stopping twice, resolving twice with two different steps, and a step without INotifyPropertyChanged, where only navigation is hooked. One more should confirm that an invalid data context still throws after a stop. The comment about the handler never being removed has to change as well, because it would no longer be true.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Extension of the <see cref="ViewDecorator{T}" /> that implements <see cref="ILeapOnboardingStep" />.
 /// Forwards properties and methods to the view-model that is the datacontext property of this view.
+/// Call <see cref="StopForwarding" /> when the view is dropped before its view-model.
 /// </summary>
 /// <param name="zoneProperties"><inheritdoc /></param>
 /// <param name="viewLocator"><inheritdoc /></param>
@@ -17,6 +18,10 @@
     IInstanceLocator<object> dataContextLocator)
     : ViewDecorator<LeapOnboardingZoneProperties>(zoneProperties, viewLocator, dataContextLocator), ILeapOnboardingStep
 {
+    // The step that currently holds the forwarding handlers, null when there is none.
+    private ILeapOnboardingStep? _subscribedStep;
+    private bool _isForwardingStopped;
+
     /// <summary>
     /// Null until the data context is resolved or when it does not implement the step contract, so
     /// every member below needs a fallback.
@@ -43,7 +48,8 @@
     public string? BackgroundDarkImageSource => Step?.BackgroundDarkImageSource;
 
     /// <summary>
-    /// Occurs when the zone requests navigation to the next onboarding page.
+    /// Occurs when the zone requests navigation to the next onboarding page, until
+    /// <see cref="StopForwarding" /> is called.
     /// </summary>
     public event EventHandler? NavigateNextRequested;
 
@@ -57,8 +63,18 @@
     public Task AfterAllStepsCompleted(CancellationToken ct) => Step?.AfterAllStepsCompleted(ct) ?? Task.CompletedTask;
 
     /// <summary>
+    /// Permanently ends the forwarding of property changes and navigation requests, also when the
+    /// data context is only resolved later. Members can still be read from the data context.
+    /// </summary>
+    public void StopForwarding()
+    {
+        _isForwardingStopped = true;
+        UnsubscribeFromStep();
+    }
+
+    /// <summary>
     /// Validates the resolved data context and subscribes to property-change and navigation
-    /// forwarding.
+    /// forwarding, unless <see cref="StopForwarding" /> was called before.
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// The resolved data context does not implement the expected contract.
@@ -73,18 +89,43 @@
                 $"DataContext must implement {nameof(ILeapOnboardingStep)}");
         }
 
-        // The handler is never removed, so the data context keeps this decorator reachable for as
-        // long as it lives.
-        if (Step is INotifyPropertyChanged propertyChangedDataContext)
+        UnsubscribeFromStep();
+        if (_isForwardingStopped || Step is not { } step)
         {
-            // propagate property notifications from data context to view
-            propertyChangedDataContext.PropertyChanged += (_, args) => NotifyOfPropertyChange(args.PropertyName);
+            return;
         }
 
-        if (Step is not null)
+        // The handlers keep this decorator reachable from the data context until StopForwarding
+        // removes them.
+        _subscribedStep = step;
+        step.NavigateNextRequested += OnStepNavigateNextRequested;
+        if (step is INotifyPropertyChanged propertyChangedDataContext)
         {
-            // Relays each raise of the step to the handlers the decorator holds at that moment.
-            Step.NavigateNextRequested += (sender, args) => NavigateNextRequested?.Invoke(sender, args);
+            propertyChangedDataContext.PropertyChanged += OnStepPropertyChanged;
         }
     }
+
+    private void UnsubscribeFromStep()
+    {
+        if (_subscribedStep is null)
+        {
+            return;
+        }
+
+        _subscribedStep.NavigateNextRequested -= OnStepNavigateNextRequested;
+        if (_subscribedStep is INotifyPropertyChanged propertyChangedDataContext)
+        {
+            propertyChangedDataContext.PropertyChanged -= OnStepPropertyChanged;
+        }
+
+        _subscribedStep = null;
+    }
+
+    // propagate property notifications from data context to view
+    private void OnStepPropertyChanged(object? sender, PropertyChangedEventArgs args) =>
+        NotifyOfPropertyChange(args.PropertyName);
+
+    // Relays each raise of the step to the handlers the decorator holds at that moment.
+    private void OnStepNavigateNextRequested(object? sender, EventArgs args) =>
+        NavigateNextRequested?.Invoke(sender, args);
 }
